The backdrop mesh keeps the per-triangle integer it reads into Unks, but writing the mesh ignores that list and stamps 1 into every triangle. A mesh that is read and written back unchanged therefore loses those values. Building a mesh in code is also awkward: positions, texture coordinates, index triples and the per-triangle values sit in separate lists that must stay aligned by hand. Writing should keep each triangle's own value, and use 1 only where no value exists. Callers also need a simple way to add vertices and triangles that keeps the lists aligned and within what the format can store.

Today Read fills four lists. Vertices and TextureCoordinates get one entry per vertex record. Triangles gets three ushort indices per triangle record. Unks gets the int found after the 10 padding bytes of each triangle record. Write mirrors that layout, but in the triangle loop it calls d.Write(1) unconditionally, and a comment says outright that Unks is not consulted. So Unks is read, stored and then dropped on output.

Take a stream with 4 vertices and 2 triangles, 240 bytes long, whose two triangle integers are 7 and 0. After Read, Unks holds [7, 0]. Each triangle record starts with 6 bytes of indices and 10 bytes of padding, so its integer sits 16 bytes in. The triangle records start at 48 + 128 = 176, so those integers sit at bytes 192 and 224. Written back, both positions now hold 1, and the file differs from what was read even though nothing was edited.

The fix for round-tripping is small. Write should emit Unks[t] for triangle t. The open question is what to do when Unks does not line up with Triangles. Meshes built in code today never touch Unks, so it is usually empty, and those meshes must keep getting 1 in every slot. I use a per-index fallback: if t is below Unks.Count, write Unks[t]; otherwise write the default. An empty Unks gives exactly today's output, and a freshly read mesh gives back what it read. I considered using Unks only when its count equals the triangle count exactly. That rule treats a mesh that was read and then had a few triangles appended as if it had no values at all, and discards the ones it does have. The per-index rule keeps them.

I give the value 1 a name, DefaultUnk, as a public const on the class. Write's fallback and the new helper's optional parameter then share it, and callers can refer to it too. The stored format does not change: the same bytes sit in the same places, and only the value in a slot that was always written now comes from the data.

The second half is the awkwardness of building a mesh. The comment in Write already lists the traps. TextureCoordinates must have at least as many entries as Vertices. Triangles.Count must be a multiple of three. Counts above 65535 wrap when cast to ushort. Nothing helps a caller avoid them. I add AddVertex, which appends a position and a texture coordinate together and returns the new vertex index. I also add AddTriangle, which takes three indices and an optional value defaulting to DefaultUnk, appends the triple to Triangles and puts the value in Unks at that triangle's position.

The helpers check what the format can hold. AddVertex refuses once Vertices.Count has reached ushort.MaxValue, because the header stores the count as a ushort. AddTriangle refuses the same way once Triangles.Count / 3 reaches that limit. It also refuses any index outside 0 to Vertices.Count - 1. That means vertices must exist before the triangles that use them, which matches the format, since indices refer to vertex records. These throws apply only to the new methods. Read and Write, and callers that fill the lists directly, behave as before apart from the Unks change, so nothing that compiles today starts throwing.

Keeping Unks aligned inside AddTriangle needs care because the list may not match. If a caller filled Triangles directly, Unks may be shorter than the current triangle count. I pad it with DefaultUnk up to the index of the new triangle, so the new value lands at that triangle's index and not at the end of a short list. In the rarer case where Unks is longer, because a caller trimmed Triangles directly, I overwrite the entry at that index instead of appending past it. Either way, after the call Unks[t] is the value for triangle t. The per-index rule in Write reads it from there.

Read needs no logic change. I add a short comment where it collects the integer, saying that Write now emits it again. The header comment gains a sentence saying that Unks is parallel to the triangles. In Write, the comment that says Unks is not consulted becomes false, so I replace it. The comment about TextureCoordinates and multiples of three stays true for direct list edits, and I extend it to point at the helpers as the way to avoid those traps.

The loop in Write keeps its shape. It still advances i by three through Triangles, and a second counter t counts triangles to index Unks. The ternary yields an int, so d.Write resolves to the same int overload that the literal 1 used, and the four bytes stay the same width.

Edge cases I want tests for. A mesh with Unks empty must still write 1 in every triangle slot, byte for byte as now. Reading the 240-byte example and writing it back must reproduce 7 and 0 at bytes 192 and 224. A mesh built with AddVertex four times and AddTriangle(0, 1, 2) and AddTriangle(0, 2, 3, 5) must have Triangles of length 6 and Unks equal to [1, 5], and must write 1 and 5 in those slots. AddTriangle with an index equal to Vertices.Count must throw ArgumentOutOfRangeException. If Triangles holds two triangles added directly and Unks is empty, AddTriangle(..., 9) must leave Unks as [1, 1, 9]. A mesh that was read and then had a triangle appended directly to Triangles must write its stored values for the original triangles and 1 for the appended one.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a backdrop mesh: a header with vertex and triangle counts, one 32-byte record
  * per vertex and one 32-byte record per triangle. Vertices and TextureCoordinates are parallel
- * lists indexed by vertex, and Triangles is a flat list of index triples.
+ * lists indexed by vertex, and Triangles is a flat list of index triples. Unks holds one integer
+ * per triangle, parallel to the triples in Triangles; triangles without an entry are written
+ * with DefaultUnk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 
         public List<Media3D.Point3D> Vertices { get; }
 
+        // One value per triangle, in the same order as the triples in Triangles.
         public List<int> Unks { get; }
+
+        // Value written for a triangle that has no matching entry in Unks.
+        public const int DefaultUnk = 1;
 
         public BMDL() {
             Triangles = new List<int>();
@@ -26,6 +32,37 @@
             Vertices = new List<Media3D.Point3D>();
 
             Unks = new List<int>();
+        }
+
+        // Appends a vertex with its texture coordinate and returns its index.
+        public int AddVertex(Media3D.Point3D position, Point textureCoordinate) {
+            if (Vertices.Count >= ushort.MaxValue)
+                throw new InvalidOperationException("A backdrop mesh holds at most 65535 vertices.");
+
+            Vertices.Add(position);
+            TextureCoordinates.Add(textureCoordinate);
+
+            return Vertices.Count - 1;
+        }
+
+        // Appends a triangle over existing vertices and stores its value at the same position in Unks.
+        public void AddTriangle(int a, int b, int c, int unk = DefaultUnk) {
+            if (a < 0 || a >= Vertices.Count) throw new ArgumentOutOfRangeException(nameof(a));
+            if (b < 0 || b >= Vertices.Count) throw new ArgumentOutOfRangeException(nameof(b));
+            if (c < 0 || c >= Vertices.Count) throw new ArgumentOutOfRangeException(nameof(c));
+
+            var index = Triangles.Count / 3;
+            if (index >= ushort.MaxValue)
+                throw new InvalidOperationException("A backdrop mesh holds at most 65535 triangles.");
+
+            Triangles.Add(a);
+            Triangles.Add(b);
+            Triangles.Add(c);
+
+            while (Unks.Count < index) Unks.Add(DefaultUnk);
+
+            if (Unks.Count == index) Unks.Add(unk);
+            else Unks[index] = unk;
         }
 
         protected override bool Read(IO.DataStream d) {
@@ -63,6 +100,7 @@
 
                 d.Position += 10;
 
+                // Kept so Write can emit the same value again.
                 Unks.Add(d.ReadInt32());
 
                 d.Position += 12;
@@ -76,7 +114,8 @@
 
             // Counts are cast to ushort, so more than 65535 vertices or triangles wrap.
             // TextureCoordinates needs at least as many entries as Vertices, and Triangles.Count
-            // must be a multiple of three, or the loops below index past the end.
+            // must be a multiple of three, or the loops below index past the end. AddVertex and
+            // AddTriangle keep the lists aligned and within those counts.
             d.Write((ushort)Vertices.Count);
             d.Write((ushort)(Triangles.Count / 3));
 
@@ -89,14 +128,15 @@
                 d.Write(new byte[12]);
             }
 
-            for (int i = 0; i < Triangles.Count;) {
+            for (int i = 0, t = 0; i < Triangles.Count; t++) {
                 d.Write((ushort)Triangles[i++]);
                 d.Write((ushort)Triangles[i++]);
                 d.Write((ushort)Triangles[i++]);
 
                 d.Write(new byte[10]);
-                // Unks is not consulted here; each triangle's integer slot is written as 1.
-                d.Write(1);
+                // Each triangle writes its own entry from Unks; triangles past the end of Unks
+                // are written with DefaultUnk.
+                d.Write(t < Unks.Count ? Unks[t] : DefaultUnk);
                 d.Write(new byte[12]);
             }
         }
